IgCoord.invalid stands for "no cell", yet most of IgCoord treats it as a real cell in a far corner. Its neighbours count as valid, an ordinary cell can find it within range, its squared distance can come out negative, and one such entry stretches a bounding rectangle across the whole map. Combat code uses it whenever nothing is targeted, so this matters. No cell should stay no cell when stepped from, added or subtracted, be next to nothing, be farthest from everything and out of every range, give a direction of zero, and not count towards a bounding rectangle. Results between real cells must not change.

IgCoord.invalid is an ordinary pair of numbers, short.MinValue for both row and col, and only isValid knows that it means something else. Everything that computes with a coordinate takes those numbers at face value. The sentinel therefore behaves like a cell at (-32768, -32768), and the results range from merely odd to plainly wrong.

The worst case is the range test. IntDistanceSqr subtracts rows and cols, squares both and adds them in int. Take an owner at (3, 4) and ask about invalid: the differences are 32771 and 32772, the squares are 1073938441 and 1074003984, and the sum is 2147942425. That is past int.MaxValue, so it wraps to -2147024871. IsCoordInRange then asks whether this is at most range * range, and for a range of 5 it compares with 25 and says yes. No cell at all is within reach of the unit.

This is not a far-fetched input. The combat code falls back to IgCoord.invalid when there is neither a target enemy nor an active cell, and it passes a target cell to IsCoordInRange together with the skill's range. It also compares cells for equality just before one of those tests. The fallback value probably reaches the range test, and there it passes for any owner with non-negative row and col.

The wrapped distance also disturbs ordering. BrideRia sorts attackees by the difference of two IntDistanceSqr results, and a negative distance puts a unit without a cell in front of one that stands next to the attacker. Nearest first should never start with something that is nowhere.

The neighbour getters have a quieter form of the same fault. Each one builds a new coordinate from row and col plus or minus one, so invalid.north is (-32767, -32768). isValid only compares with the sentinel, so that result counts as a valid cell. One step is enough to lose the information that there was no cell, and the plus and minus operators lose it in the same way.

I could put an isValid check in front of each call in the combat code and elsewhere. That spreads a rule about this type over its callers, and the next caller forgets it. I could also widen the squared distance to long. That cures the wrap, but IntDistanceSqr still has to return an int for existing callers, and the neighbours, the direction and the rectangle would stay wrong. The meaning of invalid belongs in the struct that defines it, so I settle it there.

For movement I want one place that decides. A small private Step takes a number of rows and cols, and returns invalid when the coordinate it starts from is invalid. All eight getters go through it, and so do both operators once they have checked their right-hand operand. For a real cell the arithmetic is what it is today: (3, 4).northEast is (4, 5) before and after, while invalid.north changes from (-32767, -32768) to invalid.

That choice has a trap in NeighbourSide. It walks the four sides and compares each neighbour of a with b. Once the neighbours of invalid are invalid again, asking about invalid and invalid would match on the first side and report them as adjacent. So NeighbourSide needs its own check up front, returning false with side set to North. Checking both arguments also covers a real cell at (-32767, -32768), whose southern neighbour has exactly the sentinel's numbers.

GetNeigboursCross keeps returning four entries, because its order follows IgSide and a caller may index it by side. For no cell it gives no cell four times. An empty array would be tidier to loop over, but it would break that indexing, so I only state the behaviour in its comment.

For distances I need a value that still works in the comparisons people write. A negative marker would sort first, which is the present problem again, and an exception would turn a quiet fallback into a crash. int.MaxValue sorts last, and subtracting two non-negative ints cannot overflow, so the existing sorting lambdas stay safe. I give it the name farthest, since a caller may want to compare against it. ManhattanDistance uses it too, although today's 65543 from (3, 4) does not wrap, so that both measures agree. RealDistanceSqr simply passes on what IntDistanceSqr says. The distance from invalid to itself becomes farthest rather than 0, because two missing cells are not in the same place.

IsCoordInRange checks validity itself instead of leaning on farthest being larger than range * range. The answer then does not depend on arithmetic, whatever radius is passed. One consequence needs a look in combat: where a cell and the target cell are both invalid, the equality holds but the range test now says no. That is what I want, though I still have to check that no skill without a target relies on the accidental yes.

DirectionAngle has no spare value in a float that callers would understand. From (0, 0) towards invalid it gives -135 today, a confident heading into the south-west. Asked about the cell itself, Atan2 of two zeros gives 0, so there is already a result for having nowhere to face, and I use the same one for no cell. NaN would be more explicit, but it would probably leak into a rotation or a drawn arrow.

ZoneRectangle should skip entries that are not cells. For (2, 3), (4, 1) and invalid it gives a minimum of (-32768, -32768) and a maximum of (4, 3) today, and a caller looping over that visits more than a billion positions. With the entry skipped the minimum is (2, 1) and the maximum stays (4, 3). If nothing usable is in the array, min keeps int.MaxValue and max keeps int.MinValue, just as for an empty array, so a loop from min to max does nothing. I write that down, because an array holding only invalid now ends up there as well.

The tests should pin the sentinel first: all eight neighbours of invalid are invalid, sums and differences are invalid whichever side it is on, NeighbourSide is false for invalid with itself, and (3, 4) does not have it in range 5. Both distances should equal farthest, and the rectangle example should come out as above. Then they should hold real cells steady: (0, 0) to (3, 4) is 25 squared and 7 by steps, in range 5 and not in range 4. Two real cells at opposite extremes of the 16-bit range can still overflow the squared distance. No sensible map is that large, so I leave that alone.

@@ -14,8 +14,16 @@
 
 	/// <summary>
 	/// No cell. Its id unpacks back to it.
+	/// It lies nowhere: its neighbours, and sums and differences with it, are no cell again,
+	/// it is farthest from everything, itself included, and no range reaches it.
 	/// </summary>
 	public static readonly IgCoord invalid = new IgCoord(short.MinValue, short.MinValue);
+
+	/// <summary>
+	/// The distance when either end is no cell. It sorts behind the cells of any map,
+	/// and comparing by subtracting two distances does not overflow with it.
+	/// </summary>
+	public const int farthest = int.MaxValue;
 
 	public static readonly IEqualityComparer<IgCoord> Comparer = new CoordComparer();
 
@@ -51,14 +59,30 @@
 		get { return row != invalid.row || col != invalid.col; }
 	}
 
-	public IgCoord north { get { return new IgCoord(row + 1, col); } }
-	public IgCoord south { get { return new IgCoord(row - 1, col); } }
-	public IgCoord east { get { return new IgCoord(row, col + 1); } }
-	public IgCoord west { get { return new IgCoord(row, col - 1); } }
-	public IgCoord northEast { get { return new IgCoord(row + 1, col + 1); } }
-	public IgCoord northWest { get { return new IgCoord(row + 1, col - 1); } }
-	public IgCoord southEast { get { return new IgCoord(row - 1, col + 1); } }
-	public IgCoord southWest { get { return new IgCoord(row - 1, col - 1); } }
+	/// <summary>
+	/// True when both are cells, so that there is a distance or direction between them.
+	/// </summary>
+	static bool BothValid(IgCoord a, IgCoord b)
+	{
+		return a.isValid && b.isValid;
+	}
+
+	/// <summary>
+	/// The cell that many rows and cols away, or no cell when this is none.
+	/// </summary>
+	IgCoord Step(int rows, int cols)
+	{
+		return isValid ? new IgCoord(row + rows, col + cols) : invalid;
+	}
+
+	public IgCoord north { get { return Step(1, 0); } }
+	public IgCoord south { get { return Step(-1, 0); } }
+	public IgCoord east { get { return Step(0, 1); } }
+	public IgCoord west { get { return Step(0, -1); } }
+	public IgCoord northEast { get { return Step(1, 1); } }
+	public IgCoord northWest { get { return Step(1, -1); } }
+	public IgCoord southEast { get { return Step(-1, 1); } }
+	public IgCoord southWest { get { return Step(-1, -1); } }
 
 	public IgCoord NeighbourCoord(IgSide side)
 	{
@@ -72,7 +96,7 @@
 	}
 
 	/// <summary>
-	/// The four neighbours in IgSide order.
+	/// The four neighbours in IgSide order. For no cell, no cell four times.
 	/// </summary>
 	public IgCoord[] GetNeigboursCross()
 	{
@@ -81,9 +105,15 @@
 
 	/// <summary>
 	/// True when b is next to a across one side, which is given in side.
+	/// No cell is next to nothing, not even to itself.
 	/// </summary>
 	public static bool NeighbourSide(IgCoord a, IgCoord b, out IgSide side)
 	{
+		if (!BothValid(a, b))
+		{
+			side = IgSide.North;
+			return false;
+		}
 		for (int i = 0; i < 4; i++)
 		{
 			if (a.NeighbourCoord((IgSide)i) == b)
@@ -96,8 +126,15 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Steps across sides from a to b, or farthest when either is no cell.
+	/// </summary>
 	public static int ManhattanDistance(IgCoord a, IgCoord b)
 	{
+		if (!BothValid(a, b))
+		{
+			return farthest;
+		}
 		return Math.Abs(a.row - b.row) + Math.Abs(a.col - b.col);
 	}
 
@@ -106,24 +143,34 @@
 		return ManhattanDistance(this, other);
 	}
 
+	/// <summary>
+	/// Squared distance in cells, or farthest when either is no cell.
+	/// </summary>
 	public int IntDistanceSqr(IgCoord other)
 	{
+		if (!BothValid(this, other))
+		{
+			return farthest;
+		}
 		int r = row - other.row;
 		int c = col - other.col;
 		return r * r + c * c;
 	}
 
+	/// <summary>
+	/// IntDistanceSqr as a float, farthest included.
+	/// </summary>
 	public float RealDistanceSqr(IgCoord other)
 	{
 		return IntDistanceSqr(other);
 	}
 
 	/// <summary>
-	/// Within a circle of the given radius in cells.
+	/// Within a circle of the given radius in cells. Never true when either is no cell.
 	/// </summary>
 	public bool IsCoordInRange(IgCoord other, int range)
 	{
-		return IntDistanceSqr(other) <= range * range;
+		return BothValid(this, other) && IntDistanceSqr(other) <= range * range;
 	}
 
 	/// <summary>
@@ -136,14 +183,20 @@
 
 	/// <summary>
 	/// Yaw in degrees from this cell towards other, as IgMath.DirectionToYaw.
+	/// 0 when either is no cell, as towards the cell itself.
 	/// </summary>
 	public float DirectionAngle(IgCoord other)
 	{
+		if (!BothValid(this, other))
+		{
+			return 0f;
+		}
 		return Mathf.Atan2(other.col - col, other.row - row) * Mathf.Rad2Deg;
 	}
 
 	/// <summary>
-	/// The bounding rectangle of the cells.
+	/// The bounding rectangle of the cells. Entries that are no cell do not count.
+	/// With nothing to bound, min is above max, so a loop from min to max does nothing.
 	/// </summary>
 	public static void ZoneRectangle(IgCoord[] cells, out IgCoord min, out IgCoord max)
 	{
@@ -151,6 +204,10 @@
 		max = new IgCoord(int.MinValue, int.MinValue);
 		foreach (IgCoord c in cells)
 		{
+			if (!c.isValid)
+			{
+				continue;
+			}
 			min.row = Math.Min(min.row, c.row);
 			min.col = Math.Min(min.col, c.col);
 			max.row = Math.Max(max.row, c.row);
@@ -158,14 +215,20 @@
 		}
 	}
 
+	/// <summary>
+	/// No cell when either operand is none.
+	/// </summary>
 	public static IgCoord operator +(IgCoord a, IgCoord b)
 	{
-		return new IgCoord(a.row + b.row, a.col + b.col);
-	}
-
+		return b.isValid ? a.Step(b.row, b.col) : invalid;
+	}
+
+	/// <summary>
+	/// No cell when either operand is none.
+	/// </summary>
 	public static IgCoord operator -(IgCoord a, IgCoord b)
 	{
-		return new IgCoord(a.row - b.row, a.col - b.col);
+		return b.isValid ? a.Step(-b.row, -b.col) : invalid;
 	}
 
 	public static bool operator ==(IgCoord a, IgCoord b)
